The only way to learn anything about the three-argument functions, beyond raw constants, is to build the complete keyword list through an internal method. Nobody outside the library can turn a spelling such as "cUnid" into its token id, or an id back into its spelling. Nobody can get a description in the current language, because keywords keep the text from when they were built. I want lookups by exact spelling and by token id that return the description read from the resources passed in. I also want a duplicated spelling or id in the table to fail loudly instead of being ignored.

The class holds the vocabulary of functions that take three arguments. The constants give each function a token id from 1 to 20 under type id 6. The private WORDS table pairs each id with a spelling and a lambda that builds its description from a StringResources instance. The only consumer of the table is addKeyWords, which is internal. It appends one KeyWord per row and evaluates each description once, at that moment.

That leaves two gaps, both tied to what this class is for. First, nothing answers simple questions about the vocabulary, such as "is chiLR a three-argument function, and which id does it have?" or "how is id 13 spelled?". The Calculator switches on the ids, so anything that shows a token by id, such as a help view or an error message naming the function, needs the spelling again. Today it has to build the whole keyword list and search it. From outside the assembly it cannot do even that, because addKeyWords is internal.

Second, the comment in addKeyWords admits that each description is stored as a plain string. A later language change does not reach keywords already built. A caller who switches resources has no way to ask for the fresh text of one function short of rebuilding everything.

I could write a linear scan of WORDS in each lookup method. With twenty rows that would be cheap, but it would repeat the loop in every method. It would also leave the table's consistency unchecked. The table is the real weak point: the comment on QNT_NORMAL_ID says a new function needs a constant and a row, and nothing checks that the ids and spellings stay unique. If someone copied a row and forgot to change the id, addKeyWords would emit two keywords with the same token id, and the parser would probably resolve either one.

So I index the table once, in a static constructor, into two dictionaries: row by spelling and row by id. I build them with Add rather than the indexer, so a repeated spelling or id throws during type initialisation. The class fails the first time it is used, not quietly at parse time. The current table has twenty distinct spellings and twenty distinct ids, so the check passes and nothing observable changes for existing code.

The constants are compile-time consts, so the Calculator's switch over IF_ID, CHI_ID and the rest never runs the static constructor at all. It behaves exactly as it does today. The dictionaries store row indices, not copies of the tuples, so WORDS stays the single source of spelling, id and description. The lookups then return the tuple fields directly.

The public surface is four static methods. The first, getTokenId(word), returns the id or -1 when the spelling is unknown. The value -1 is not a valid token id in this table, since the ids start at 1. The second, isKeyWord(word), is the boolean form of the same test. The third, getWord(id), returns the spelling, or null for an id the class does not define. The fourth, getDescription(id, resources), evaluates the row's lambda against the resources passed now, and also returns null for an unknown id. Null suits the two string lookups because there is no sensible stand-in spelling. For the id lookup, -1 keeps the return type a plain int, matching the constants.

Some examples. getTokenId("cUnid") gives 16 and getTokenId("cUni") gives 13. The trailing d that marks the discrete variant matters here, because the lookup compares the whole spelling exactly. getTokenId("If") gives -1, since the dictionary uses default ordinal string comparison and "if" is spelled in lower case. getWord(20) gives "qNor", and getWord(21) or getWord(0) gives null. getDescription(10, r) gives r.CUMULATIVE_DISTRIBUTION_FUNCTION + " - " + r.SNEDECORS_F_DISTRIBUTION, built from whatever r holds at that call. Today the same text is only reachable through a keyword built earlier, and it may be in the old language.

A null spelling would make TryGetValue throw ArgumentNullException. A lookup that asks "is this a function?" should simply say no, so getTokenId treats null as unknown and returns -1. A null resources argument is different. It would fail inside the description lambda, just as it does in addKeyWords today, and I keep that consistent rather than inventing a separate rule for one method.

Other comments become false and need fixing. The comment on the private constructor says the class is used only through its constants and addKeyWords, which is no longer true. The note on QNT_NORMAL_ID should say that a missing row also hides the function from the lookups, and that a repeated id or spelling now stops the class from loading. The header comment should mention that the table can be queried. The comment in addKeyWords should point out that getDescription reads fresh text, because that is the remedy for the frozen descriptions it describes. addKeyWords itself stays untouched: same order, same descriptions, same duplicate-on-second-call behaviour.

A test should pin down several things. For every constant from IF_ID to QNT_NORMAL_ID, getWord followed by getTokenId returns the same id. The ids 0 and 21 both give null. Case matters, so "If" and "CHI" are unknown. getDescription matches the description of the keyword that addKeyWords emits for the same id with the same resources. A second resources instance with different text yields the new text from getDescription while an earlier keyword keeps the old one. isKeyWord(null) should be false and must not throw.

The duplicate check could be tested through reflection on a doctored table, but that is brittle. I would rather rely on the table loading cleanly, which any of the tests above already forces.

@@ -1,7 +1,8 @@
 /*
  * The three-argument functions of the vocabulary: their type id, token ids and spellings, and
  * the descriptions read from the string resources. 'if' is 1, the others follow the help
- * fields, then the distribution functions with two parameters plus the point.
+ * fields, then the distribution functions with two parameters plus the point. The table can also
+ * be queried directly, by exact spelling or by token id, without building the keyword list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         public const int CDF_NORMAL_ID = 19;
         /// <summary>
         /// The last id, 20, equals the number of rows in WORDS. A new function needs both a
-        /// constant here and a row there, or addKeyWords emits no keyword for it.
+        /// constant here and a row there, or addKeyWords emits no keyword for it and the lookups
+        /// do not find it. A row that repeats an id or a spelling stops the class from loading.
         /// </summary>
         public const int QNT_NORMAL_ID = 20;
 
@@ -82,11 +84,64 @@
             ("qNor", QNT_NORMAL_ID, r => r.QUANTILE_FUNCTION + " - " + r.NORMAL_DISTRIBUTION)
         };
 
+        /// <summary>Row of WORDS for each spelling and for each token id, built once from the table.</summary>
+        private static readonly Dictionary<string, int> ROW_BY_WORD = new Dictionary<string, int>();
+        private static readonly Dictionary<int, int> ROW_BY_ID = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Indexes WORDS by spelling and by token id. A repeated spelling or id makes Add throw,
+        /// so a table that has gone out of step with the constants fails when the class is first
+        /// used instead of silently resolving one of two rows.
+        /// </summary>
+        static Function3Arg() {
+            for (int i = 0; i < WORDS.Length; i++) {
+                ROW_BY_WORD.Add(WORDS[i].word, i);
+                ROW_BY_ID.Add(WORDS[i].id, i);
+            }
+        }
+
         /// <summary>
         /// The constructor is private and empty, so no instance is made and the class is used only
-        /// through its constants and addKeyWords.
+        /// through its constants, its static lookups and addKeyWords.
         /// </summary>
         private Function3Arg() {
+        }
+
+        /// <summary>
+        /// Token id of the function spelled exactly as word, or -1 when no function of three
+        /// arguments has that spelling. The match is case-sensitive, so "If" is not "if".
+        /// </summary>
+        public static int getTokenId(string word) {
+            int row;
+            if (word == null || !ROW_BY_WORD.TryGetValue(word, out row))
+                return -1;
+            return WORDS[row].id;
+        }
+
+        /// <summary>
+        /// Tells whether word is the exact spelling of a function of three arguments.
+        /// </summary>
+        public static bool isKeyWord(string word) {
+            return getTokenId(word) != -1;
+        }
+
+        /// <summary>
+        /// Spelling of the function with the given token id, or null when no function has it.
+        /// </summary>
+        public static string getWord(int id) {
+            int row;
+            return ROW_BY_ID.TryGetValue(id, out row) ? WORDS[row].word : null;
+        }
+
+        /// <summary>
+        /// Description of the function with the given token id, read from resources at the time
+        /// of the call, or null when no function has that id. Unlike the keywords built by
+        /// addKeyWords, the text follows whatever resources are passed, so it reflects a language
+        /// change.
+        /// </summary>
+        public static string getDescription(int id, StringResources resources) {
+            int row;
+            return ROW_BY_ID.TryGetValue(id, out row) ? WORDS[row].description(resources) : null;
         }
 
         /// <summary>
@@ -96,7 +151,7 @@
             // Entries are appended in table order, and the list is never cleared or checked, so
             // calling this twice adds every entry twice. Each description is evaluated now against
             // the given resources and stored as a plain string, so a later language change does
-            // not reach keywords already built.
+            // not reach keywords already built; getDescription reads the current text by id.
             foreach (var w in WORDS)
                 keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
         }
